The bindable check box wrapper only exposes the caption text. Its check state and its change notification stay inside the inner check box. A form that wants to read or set the tick, or react when the user toggles it, has to reach through EditControl and cast. Binding a data source to the wrapper's own check state is not possible at all, because no such property exists. The wrapper should expose its checked state and raise a change notification from itself. That would make it as easy to use and bind as any other control in the family.

Today the class wraps a single BCheckBox and forwards exactly one thing, CheckBoxText, which reads and writes the inner check box's Text. Everything else about the check box sits behind EditControl, which returns bCheckBox1 typed as a plain Control. AssociatedLabel returns null because the check box draws its own caption. For a check box, the caption is the least interesting part. The value that matters is whether the box is ticked, and the wrapper has no member for it.

That gap shows up in two ways. First, ordinary code that wants the state has to write something like a cast of EditControl to a check box and then read Checked. That couples every form to the inner control's type and defeats the point of having a wrapper. Second, Windows Forms simple binding works against properties of the control the binding is added to. A call such as DataBindings.Add("Checked", source, "IsActive") on the wrapper fails today, because the wrapper has no Checked property to bind to. The base class probably has its own binding path through EditControl. Still, a designer user who drops this control on a form and opens the DataBindings editor sees nothing sensible to bind.

What I want is a Checked property on the wrapper that reads and writes bCheckBox1.Checked, and a CheckedChanged event on the wrapper that fires whenever the inner check box's state changes. The type name and the designer settings (UseVisualStyleBackColor, TextAlign, AutoSize) suggest BCheckBox is a CheckBox subclass. So Checked and CheckedChanged are probably available on it with their usual WinForms meaning. I still need to confirm that against BCheckBox itself.

Naming matters here, and it is the main reason I do not pick something like IsChecked or a custom StateChanged event. The binding machinery looks for an event named after the property plus "Changed" to learn when a bound property has changed. If the property is Checked and the event is CheckedChanged, the binding picks up user clicks automatically and pushes them to the data source without extra wiring. Any other pairing would bind one-way only. Callers would then need to hook events by hand, which is the awkwardness I am trying to remove.

Another option would be to widen EditControl's return type to the concrete check box. That would break the override contract with BBindableControlBase and would not help binding anyway. A further option is to make bCheckBox1 public or protected. That exposes the designer field and invites callers to change layout and other settings the wrapper should own. A narrow forwarding property plus a forwarding event keeps the wrapper as the single surface.

The event is raised through a protected virtual OnCheckedChanged(EventArgs), the usual WinForms pattern. Derived wrappers can then react or suppress the event without subscribing to their own event. The sender passed to subscribers is the wrapper, not the inner check box. A handler attached to the wrapper should get the object it subscribed to. Code that compares sender against the wrapper instance, or casts sender to the wrapper type, then behaves as expected. The forwarding hook is attached in the constructor right after InitializeComponent, because bCheckBox1 does not exist before that call. I am updating the constructor's summary to mention this.

The Checked setter mirrors CheckBoxText: it returns early when the incoming value equals the current one. CheckBox already avoids raising CheckedChanged when Checked is set to its current value, so the guard is not strictly needed for the event. It keeps the two forwarding properties consistent, and it avoids relying on the inner control's behaviour if BCheckBox ever overrides the setter. Setting Checked from code does raise CheckedChanged on the wrapper when the value really changes, just as it would on a bare CheckBox. I think that is correct: bound sources and listeners should see programmatic changes too.

For the designer I give Checked the same "_Custom Settings" category as CheckBoxText, a DefaultValue of false so the designer only serialises it when it is ticked, and Bindable(true) so it appears under the common bindings in the property grid. The event gets the same category and a short description. DefaultValue, Bindable and Description all come from System.ComponentModel, which the file already imports. EventHandler and EventArgs need System, so I add that using at the top. I spell the handler type in the constructor the way the designer code spells its types, fully qualified. I also extend the header comment, since it currently lists only CheckBoxText and AssociatedLabel as the forwarded behaviour and would otherwise be incomplete.

Here is a concrete case. Say a form does wrapper.DataBindings.Add("Checked", customer, "IsActive"), and customer.IsActive is true. Today the Add call throws an ArgumentException, because the wrapper has no Checked property. With the new members, the binding sets wrapper.Checked to true. The setter sees bCheckBox1.Checked as false, assigns true, the inner check box raises CheckedChanged, and the wrapper re-raises it with itself as sender. If the user then clicks the box, the inner state goes to false and the wrapper raises CheckedChanged again. The binding writes false back to IsActive when it next validates.

A second case is a plain read: bool active = wrapper.Checked. Today this does not compile. With the new property it returns whatever bCheckBox1.Checked holds, false for a freshly constructed control, since the designer code never sets the inner Checked and a new check box starts cleared.

There are a few edge cases. CheckState is not exposed, so a three-state BCheckBox in the indeterminate state would report Checked as true, which is the standard CheckBox mapping. I am leaving three-state support for later rather than widening this change. ReadOnly is set to false in the designer code; if BCheckBox honours ReadOnly by refusing user clicks, the wrapper inherits that for free, because the state still lives in the inner control. I do not need to unhook the forwarding handler on dispose. The wrapper owns bCheckBox1 and the two are disposed together, so the subscription cannot keep anything alive longer than it should.

A test should pin down several things. Setting wrapper.Checked to true makes the inner check box report true and raises the wrapper's CheckedChanged exactly once, with the wrapper as sender. Setting it to true a second time raises nothing. Toggling the inner control directly through EditControl also raises the wrapper's event. Finally, a binding on the wrapper's Checked property succeeds and propagates a change in both directions. The existing CheckBoxText behaviour and the null AssociatedLabel must come out of such a test unchanged.

@@ -2,8 +2,11 @@
  * Wraps a single BCheckBox in a BBindableControlBase so a check box can be bound like the labelled
  * controls. The check box carries its own caption, so AssociatedLabel returns null. CheckBoxText
  * passes through to the inner check box's Text and skips the assignment when the value is
- * unchanged.
+ * unchanged. Checked passes through to the inner check box's check state in the same way, and
+ * CheckedChanged is re-raised from the wrapper itself so the state can be read, set and bound on
+ * the wrapper without reaching through EditControl.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -80,11 +83,13 @@
         #region -- [ Constructors ] --
 
         /// <summary>
-        /// Builds the inner check box before any property can forward to it.
+        /// Builds the inner check box before any property can forward to it, then forwards its
+        /// check-state changes through the wrapper's own CheckedChanged event.
         /// </summary>
         public BCheckBoxWithBinding()
         {
             InitializeComponent();
+            bCheckBox1.CheckedChanged += new System.EventHandler(bCheckBox1_CheckedChanged);
         }
 
 
@@ -120,6 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the inner check box is ticked. Paired with CheckedChanged so simple
+        /// data binding on the wrapper picks up changes in both directions.
+        /// </summary>
+        [CategoryAttribute("_Custom Settings")]
+        [DefaultValue(false)]
+        [Bindable(true)]
+        [Description("Indicates whether the check box is ticked.")]
+        public bool Checked
+        {
+            get { return bCheckBox1.Checked; }
+            set
+            {
+                if (bCheckBox1.Checked == value)
+                    return;
+
+                bCheckBox1.Checked = value;
+            }
+        }
+
 
         #endregion
 
@@ -127,5 +152,32 @@
 
 
 
+        #region -- [ Events ] --
+
+        /// <summary>
+        /// Raised when the inner check box's state changes, whether by the user or by code. The
+        /// sender is the wrapper, not the inner check box.
+        /// </summary>
+        [CategoryAttribute("_Custom Settings")]
+        [Description("Occurs when the check box is ticked or cleared.")]
+        public event EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raises CheckedChanged with the wrapper as sender.
+        /// </summary>
+        /// <param name="e">The event data forwarded from the inner check box.</param>
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void bCheckBox1_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(e);
+        }
+
+        #endregion
     }
 }
